Building the detail text of a temperature excursion start event does more work per line than such simple "label = value" output needs, and that adds up when many event records are rendered. Make it cheaper, with every produced line staying exactly the same.

GetDetails builds each line with string.Format. Every pattern is a fixed label followed by one value, or by a name and an ID in parentheses, yet each call scans the pattern for placeholders at run time. The ushort values UnitID, UnitType, DelayTime, TsenIDMax and TsenIDMin and the float StartValue are also passed as object, so each is boxed just to be turned into text. For one record that is four boxes and five pattern scans before any selection line. The method probably runs once per record when an event log is listed or exported, so the cost scales with the log.

Since the layouts are fixed, plain concatenation fits. I call ToString() on the numbers explicitly, because concatenating a bare ushort can still box it, depending on the compiler. Interpolated strings would read well but may compile back to string.Format. A shared StringBuilder doesn't suit an iterator that hands out one short string at a time. The peak lines join five pieces, which takes a small temporary array, but they still avoid the box and the pattern scan. The numeric strings are short-lived allocations of their own, so the gain is modest per line rather than dramatic.

The text must not move. With no provider, string.Format uses the current culture, and so does the parameterless ToString(), so StartValue keeps its decimal separator. A null display name would come out as empty text either way. Lines are still yielded lazily, in the same order and under the same conditions.

With UnitID 3 and StartValue 45.5, both forms give "Module ID = 3" and "Start Value = 45.5", or "45,5" under a comma culture. With a DIFF source, A set to TSEN_Peak and TsenIDMax 12, both end the A line in " (12)". A test should pin the full line sequence for a DIFF record with peak and non-peak selections, for a non-DIFF record, and for a fractional start value under a comma culture.

@@ -67,11 +67,13 @@
         public override IEnumerable<string> GetDetails()
         {
             // The first five lines are produced for every source.
-            yield return string.Format("Module ID = {0}", UnitID);
-            yield return string.Format("Source = {0}", TempEventSource.ToDisplayString());
-            yield return string.Format("Unit Type = {0}", UnitType);
-            yield return string.Format("Delay Time = {0} [sec]", DelayTime);
-            yield return string.Format("Start Value = {0}", StartValue);
+            // Lines are concatenated, with ToString() called on the numbers, so that no format
+            // string is parsed and no value is boxed for each record.
+            yield return "Module ID = " + UnitID.ToString();
+            yield return "Source = " + TempEventSource.ToDisplayString();
+            yield return "Unit Type = " + UnitType.ToString();
+            yield return "Delay Time = " + DelayTime.ToString() + " [sec]";
+            yield return "Start Value = " + StartValue.ToString();
             // Selection lines appear only for DIFF; for other sources TsenSelectionA,
             // TsenSelectionB and the ID fields are not shown at all.
             if (TempEventSource == EventSourceTypeTemp.DIFF) 
@@ -81,19 +83,19 @@
                 // selection prints only the name.
                 if (TsenSelectionA == EventSelectionTemp.TSEN_Peak)
                 {
-                    yield return string.Format("Selection A = {0} ({1})", TsenSelectionA.ToDisplayString(true), TsenIDMax);
+                    yield return "Selection A = " + TsenSelectionA.ToDisplayString(true) + " (" + TsenIDMax.ToString() + ")";
                 }
                 else
                 {
-                    yield return string.Format("Selection A = {0}", TsenSelectionA.ToDisplayString(true));
+                    yield return "Selection A = " + TsenSelectionA.ToDisplayString(true);
                 }
                 if (TsenSelectionB == EventSelectionTemp.TSEN_Peak)
                 {
-                    yield return string.Format("Selection B = {0} ({1})", TsenSelectionB.ToDisplayString(false), TsenIDMin);
+                    yield return "Selection B = " + TsenSelectionB.ToDisplayString(false) + " (" + TsenIDMin.ToString() + ")";
                 }
                 else
                 {
-                    yield return string.Format("Selection B = {0}", TsenSelectionB.ToDisplayString(false));
+                    yield return "Selection B = " + TsenSelectionB.ToDisplayString(false);
                 }
             }
         }
